SRS0 and SRS1 each carry their own copy of the code that turns the hashed text into the four-character hash field of a tag. The two copies match line for line, but only the SRS0 one explains the byte order and character substitutions, and nothing keeps them in step. If one drifted, the two tag types would quietly follow different rules. We want that conversion to exist, and be explained, in one place. Each tag type keeps deciding what text it hashes, and every generated hash, tag and public member stays exactly as it is today.

GenerateHash in both tag classes does two jobs. First it assembles a string from the tag's own fields, and then it converts that string into the short value that goes into HHH. The first job really differs: SRS0 starts its text with "sgh" and uses TT, while SRS1 starts with "skjyh", uses bTT and also includes bForwardingDomain. The second job does not differ at all. From the GetHashCode call to the long return expression, the two bodies are the same statements in the same order.

That repetition is awkward because the conversion is full of small decisions that only make sense together: the bytes are taken high to low, four Base64 characters are kept, '=' becomes 'A', '/' becomes 'B', and the result is upper-cased with the invariant culture. The comment describing this sits only in SRS0. Someone working on SRS1 meets the same shifts and replacements without it, and has to compare the two bodies by eye to learn that they agree.

I want to move the conversion into one private static method on the enclosing SRS class, called FormatHash, taking the assembled text and returning the field value. SRS0 and SRS1 are nested in SRS, so they can call a private static member of it by its simple name, and nothing new becomes visible to the rest of the program. Each GenerateHash keeps its name, signature and concatenation, and ends by returning FormatHash(thingToHash).

The other obvious route is a common base class for the two tags, holding the conversion and perhaps more. I decide against it: both are public classes, so a base would have to be public too, and it would alter a type hierarchy that other files may touch, all to share one pure function that needs no instance state. Passing the prefix and fields into a single general hash method is no better, because the assembly is exactly where the tags differ, and it reads more clearly next to the fields it uses.

The moved statements stay as they are, including the mask with 0xFF000000. That literal is a uint, so combining it with an int promotes both sides to long, and a negative hash code still yields its proper top byte after the shift. The replacement of '=' never has anything to do here, since four bytes encode to eight characters and the padding lies in the last two. I leave it alone all the same, because this work is about having one copy, and a verbatim move is the easiest kind to check.

Two hash codes show that the result holds. If GetHashCode gives 0x4D616E00, the bytes are 4D, 61, 6E and 00, the Base64 text is "TWFuAA==", its first four characters are "TWFu", and upper-casing gives "TWFU". If it gives -1, all four bytes are FF, the Base64 text starts with "////", and the substitution turns that into "BBBB". Today either tag class produces these values from its own copy; afterwards both get the same values from FormatHash, because the input string and every step applied to it are unchanged.

The comments have to follow the code. The explanation in SRS0 moves to the shared method, where it serves both tags, and its remark that ValidateHash ignores case now speaks of both classes, which I should confirm against the SRS1 version while I am there. The summary at the top of the file lists what each piece does, so it gains a mention of the shared step.

Callers use SRS.WrapToForward and SRS.UnWrapToBounce and create SRS.SRS0 directly, and none of that changes shape. A test should pin behaviour rather than the helper: wrap a plain address, wrap the result again for a second domain, then unwrap twice and get the starting address back, which exercises the hashes of both tag types. It is also worth asserting that GenerateHash on each class returns four characters, none of them '/' or a lower-case letter.

@@ -2,8 +2,9 @@
  * Builds and reads sender-rewriting tags for the return path of forwarded mail and for its
  * bounces. WrapToForward turns a plain address into an SRS0 tag, and turns an SRS0 or SRS1 tag
  * into a new SRS1 tag naming this domain. UnWrapToBounce reverses one step, checking each tag's
- * hash and day stamp first. SRS0 and SRS1 parse and format the '='-separated fields, Parts splits
- * user from server, and TimeStamp encodes the UTC day as two base-32 characters.
+ * hash and day stamp first. SRS0 and SRS1 parse and format the '='-separated fields and share
+ * FormatHash for their hash field, Parts splits user from server, and TimeStamp encodes the UTC
+ * day as two base-32 characters.
  */
 using System;
 
@@ -116,6 +117,28 @@
 			}
 			else
 				return "";
+		}
+
+		/// <summary>
+		/// Converts the text assembled by an SRS0 or SRS1 tag into the value of its HHH field.
+		/// </summary>
+		/// <param name="thingToHash">Text put together by the tag's GenerateHash</param>
+		/// <returns>Four-character hash field</returns>
+		private static string FormatHash(string thingToHash)
+		{
+			// Splits the 32-bit String.GetHashCode result into four big-endian bytes and keeps
+			// the first four Base64 characters, with '/' mapped to 'B', upper-cased.
+			// ValidateHash in both tag classes compares ignoring case.
+			int iHash = thingToHash.GetHashCode();
+
+			byte[] bHash = new byte[4];
+
+			bHash[0] = (byte)((iHash & 0xFF000000) >> 24);
+			bHash[1] = (byte)((iHash & 0x00FF0000) >> 16);
+			bHash[2] = (byte)((iHash & 0x0000FF00) >> 8);
+			bHash[3] = (byte)((iHash & 0x000000FF));
+
+			return Convert.ToBase64String(bHash).Substring(0, 4).Replace('=', 'A').Replace('/', 'B').ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public class Parts
@@ -234,9 +257,6 @@
 
 			public string GenerateHash()
 			{
-				// Splits the 32-bit String.GetHashCode result into four big-endian bytes and keeps
-				// the first four Base64 characters, with '/' mapped to 'B', upper-cased.
-				// ValidateHash compares ignoring case.
 				string thingToHash = "sgh" +
 					this.TT +
 					"sg," +
@@ -244,16 +264,7 @@
 					this.OriginalSenderUser +
 					this.SendingServer +
 					" kjhg ";
-				int iHash = thingToHash.GetHashCode();
-
-				byte[] bHash = new byte[4];
-
-				bHash[0] = (byte)((iHash & 0xFF000000) >> 24);
-				bHash[1] = (byte)((iHash & 0x00FF0000) >> 16);
-				bHash[2] = (byte)((iHash & 0x0000FF00) >> 8);
-				bHash[3] = (byte)((iHash & 0x000000FF));
-
-				return Convert.ToBase64String(bHash).Substring(0, 4).Replace('=', 'A').Replace('/', 'B').ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				return FormatHash(thingToHash);
 			}
 
 			public bool ValidateHash()
@@ -339,16 +350,7 @@
 					this.OriginalSenderUser +
 					this.SendingServer +
 					" kjhg ";
-				int iHash = thingToHash.GetHashCode();
-
-				byte[] bHash = new byte[4];
-
-				bHash[0] = (byte)((iHash & 0xFF000000) >> 24);
-				bHash[1] = (byte)((iHash & 0x00FF0000) >> 16);
-				bHash[2] = (byte)((iHash & 0x0000FF00) >> 8);
-				bHash[3] = (byte)((iHash & 0x000000FF));
-
-				return Convert.ToBase64String(bHash).Substring(0, 4).Replace('=', 'A').Replace('/', 'B').ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				return FormatHash(thingToHash);
 			}
 
 			public bool ValidateHash()
